Image info for a remote picture is meant to come from only the first headBytes bytes. When a server ignores the Range header and answers 200, FetchAsync downloads the whole file before parsing. A large photo then wastes bandwidth and memory, and on a slow link it hits the 30-second limit and yields no rows at all.

Please make the headBytes limit hold whatever the server answers. Rows for such servers should then come from the leading bytes only, even if the full file would have given more. The 30-second limit must still cover the whole transfer, and a dropped connection should still surface as HttpRequestException.

The comment at the top of the file promises that FetchAsync gets at most headBytes leading bytes. The HTTP path only asks for that. It sets a Range header of 0 to headBytes - 1 and then accepts any success status. Range is optional for a server, so a plain 200 carrying the entire file is a legal answer, and the present comment beside the header even says that the whole body is read in that case.

The cost comes from how the response is awaited. SendAsync is called with HttpCompletionOption.ResponseContentRead, so it does not return until the full body sits in memory. By the time the status is checked and ReadAsByteArrayAsync runs, everything has already been transferred. Trimming the array afterwards would make the parser's input smaller but would save neither traffic nor waiting, so the bound has to apply while the body is arriving.

Take a 40 MiB photo on a server that ignores Range, with headBytes at 524288. Under the present lines 41943040 bytes are downloaded and handed to ReadAsync. At 1 MiB per second that takes about 40 seconds, which is past the client's 30-second timeout, so SendAsync throws and the user gets nothing. Under the new lines the read stops once 524288 bytes have arrived, about half a second at the same speed, and those bytes are parsed.

A small file is the opposite case. With a body of 204800 bytes, the present code passes on all 204800. The new code fills 204800 bytes of its buffer, meets the end of the stream and returns an array cut to exactly that length. Trimming matters here: passing on the full buffer would append hundreds of thousands of zero bytes that were never in the file. A proper partial response of exactly 524288 bytes fills the buffer and needs no copy.

So I switch to ResponseHeadersRead and read the body stream myself through a small helper, ReadBodyHeadAsync. ReadAtLeastAsync with throwOnEndOfStream set to false suits it, because it keeps reading until the buffer is full and accepts an earlier end without an exception. A single ReadAsync call would not do, since a network stream may return a few kilobytes at a time. The local file path already uses ReadExactlyAsync, which belongs to the same family of stream helpers, so this asks for nothing newer from the runtime.

I considered rejecting any status other than 206, which is the shortest way to enforce the limit. It would take the rows away from every small image on a server without Range support, and those work today. I also considered MaxResponseContentBufferSize on the client, but that makes an oversized body fail instead of keeping its beginning. Reading the head and leaving the rest is the only one of these that keeps the information.

Changing the completion option has a side effect on time. HttpClient.Timeout covers the body only while SendAsync is the one buffering it. With ResponseHeadersRead it stops counting when the headers arrive, so a server that stalls mid-body could hold the call for as long as the caller's token allows. I therefore create a source linked to ct, start its clock just before the send with the same RequestTimeout, and give its token to the body read. The limit stays at 30 seconds for the whole exchange instead of 30 for the headers and another 30 for the body.

I still pass ct itself, not the linked token, to SendAsync. The client's own timeout then governs the wait for headers as it does now, and a timeout in that phase looks the same to callers. In the body phase a timeout or a cancellation appears as an OperationCanceledException, probably in its TaskCanceledException form, as it is with a buffered read. The token carried inside it is the linked one, which would matter only to code comparing tokens; that is unusual, but it can be checked.

Broken connections need the same care. When SendAsync buffers the body, a failure halfway is wrapped by HttpClient as an HttpRequestException. Reading the stream directly lets the raw IOException out instead, and a handler written for HttpRequestException would miss it. The helper catches IOException and rethrows it as HttpRequestException with the original inside. Cancellation is not an IOException, so it passes through untouched.

One result does change on purpose. If a server ignores Range and an image keeps some metadata beyond headBytes, the whole file could produce rows that the head cannot, and a format that needs its tail may not decode at all. That is already the outcome for the same image on a server that honours Range, and for a local file, whose read also stops at headBytes. Having the rows depend on the server's Range support was an accident, and I prefer the documented limit. Both callers of FetchAsync pass ExifReader.HeadBytes, so they get the same bound.

Disposal needs no extra work. The response is in a using declaration, so leaving the method releases it with the remainder unread, and the handler decides whether the connection can be reused. Losing one connection is far cheaper than pulling tens of megabytes through it. The check on ct after the read stays where it is, so bytes that arrive just before a cancellation are still discarded.

A test can pin this down with a local listener that ignores Range. A body several times larger than headBytes should give the same rows as ReadAsync on its first headBytes bytes, and the listener should see the client stop early. A body shorter than headBytes should give the same rows as ReadAsync on the whole body. A listener that sends headers and then stalls should end the call within the 30-second limit, and one that drops the connection before its declared length, with headBytes not yet reached, should give an HttpRequestException. An empty body is worth including too, since the helper then returns an empty array just as the buffered read does.

@@ -1,7 +1,9 @@
 /*
  * Produces the display rows of image information for one image URL. FetchAsync gets at most
  * headBytes leading bytes, through an HTTP Range request on the shared client or by reading a
- * local file, and passes them to ReadAsync. ReadAsync copies the bytes into an in-memory stream,
+ * local file, and passes them to ReadAsync. The limit also holds when a server ignores Range and
+ * sends the whole file: reading stops at headBytes and the remainder is never buffered here.
+ * ReadAsync copies the bytes into an in-memory stream,
  * decodes them with WIC and queries metadata one path at a time through ReadPropertyAsync. Rows
  * are appended in a fixed order, each only when its value exists and passes its range check, using
  * the conversion helpers and the ICC parser. Decode and query failures give an empty or shorter
@@ -27,14 +29,20 @@
     public static partial class ExifReader
     {
         /// <summary>
-        /// One static client is shared by all calls, with a 30-second limit per request.
+        /// Limit for one whole request, from sending it to the last body byte that is read.
         /// </summary>
-        static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// One static client is shared by all calls. Its timeout covers the wait for the response
+        /// headers; FetchAsync applies the same limit to the body.
+        /// </summary>
+        static readonly HttpClient Http = new() { Timeout = RequestTimeout };
 
         /// <summary>预取用的头部字节数。</summary>
         public const int HeadBytes = 512 * 1024;
 
-        /// <summary>用 Range 请求取文件头并解析 EXIF。file:// URL 直接读本机文件头。响应状态非成功或已取消时返回空。preferExifDimensions=true 时优先采用 EXIF 标签里的像素维度。</summary>
+        /// <summary>用 Range 请求取文件头并解析 EXIF。服务器忽略 Range 时也只读取前 headBytes 个字节。file:// URL 直接读本机文件头。响应状态非成功或已取消时返回空。preferExifDimensions=true 时优先采用 EXIF 标签里的像素维度。</summary>
         public static async Task<IReadOnlyList<ExifRow>> FetchAsync(
             string url, int headBytes, CancellationToken ct, bool preferExifDimensions = false)
         {
@@ -48,16 +56,21 @@
 
             using var req = new HttpRequestMessage(HttpMethod.Get, uri);
             // Range ends are inclusive, so 0..headBytes-1 asks for exactly headBytes bytes (524288
-            // for HeadBytes); a server that ignores Range and answers 200 also passes the status
-            // check, and its whole body is read.
+            // for HeadBytes). A server that ignores Range answers 200 with the whole file; that
+            // also passes the status check, and only its first headBytes bytes are read.
             req.Headers.Range = new RangeHeaderValue(0, headBytes - 1);
-            // ResponseContentRead buffers the body before returning, so the read below works on
-            // memory.
+            // The client's timeout ends once the headers are in, so this source carries the same
+            // limit over to the body. Its clock starts before the send, which keeps one limit for
+            // the whole request.
+            using var bodyLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            bodyLimit.CancelAfter(RequestTimeout);
+            // ResponseHeadersRead returns before the body is buffered, so the read below decides
+            // how much of it is taken.
             using var res = await Http.SendAsync(
-                req, HttpCompletionOption.ResponseContentRead, ct);
+                req, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!res.IsSuccessStatusCode)
                 return Array.Empty<ExifRow>();
-            var bytes = await res.Content.ReadAsByteArrayAsync(ct);
+            var bytes = await ReadBodyHeadAsync(res.Content, headBytes, bodyLimit.Token);
             // If cancellation arrives after the body has been read, the bytes are discarded
             // instead of parsed.
             return ct.IsCancellationRequested ? Array.Empty<ExifRow>() : await ReadAsync(bytes, preferExifDimensions);
@@ -79,6 +92,29 @@
                 return ct.IsCancellationRequested ? Array.Empty<ExifRow>() : await ReadAsync(head, preferExifDimensions);
             }
             catch { return Array.Empty<ExifRow>(); }
+        }
+
+        /// <summary>读取响应正文的前 headBytes 个字节。正文更短时返回全部内容。连接中断时抛出 HttpRequestException。</summary>
+        static async Task<byte[]> ReadBodyHeadAsync(HttpContent content, int headBytes, CancellationToken ct)
+        {
+            var head = new byte[headBytes];
+            int filled;
+            try
+            {
+                await using var body = await content.ReadAsStreamAsync(ct);
+                // One network read may return only part of what was asked for, so this keeps
+                // reading until the buffer is full or the body ends.
+                filled = await body.ReadAtLeastAsync(
+                    head, head.Length, throwOnEndOfStream: false, ct);
+            }
+            catch (IOException ex)
+            {
+                // Reading the stream directly exposes the raw I/O error; callers get the same
+                // exception type as for any other failed request.
+                throw new HttpRequestException(ex.Message, ex);
+            }
+            // A shorter body is cut to its real length, so no zero padding reaches the decoder.
+            return filled == head.Length ? head : head[..filled];
         }
 
         /// <summary>解析头部字节里的图像信息与 EXIF 元数据。preferExifDimensions=false 时维度取解码器报告的像素宽高;true 时两个 EXIF 像素维度标签都为正才采用它们。解码失败返回空列表。</summary>
